The alarm event for the lower warning limit says only that a user changed the limit. Anyone reading the event journal later cannot tell what the limit was or what it became, which is the first thing they need to know. The event text should also give the previous and the new value, or only the new one if the previous is unknown. The existing sentence with the user name should stay as it is. A notification that leaves the limit at its known value, such as a change of user name, should no longer produce an event claiming the limit was changed.

MySendEvent builds its text from one format string with one argument, Value_UserName. The result says who was logged on and that the lower warning limit was changed, and nothing else. The numeric limit is what the event is about, yet it appears nowhere in the text. Somebody reading the journal has to find the old and new values elsewhere, if they were kept at all.

The cause is simple: nothing in the sending path reads the limit or remembers what it was before. The new value can be had at the moment of the notification through Low, which probably reads the bound value. The previous value is harder, because by the time OnAttributeChanged runs the limit has already moved. The object therefore has to hold a value of its own, and I add a nullable float, _reportedLow, for that.

There is a second awkwardness that the values would expose. The comment on OnAttributeChanged says outright that the sender is ignored, so a change of user name sends the same event as a change of the limit. Today that is a misleading sentence. With values added it would become a plainly absurd one, stating that the limit went from some number to the same number. So the feature has to settle when an event is due as well as what it says.

I could decide that by comparing sender with the bound value of the limit. I prefer comparing the limit itself with the last reported value. It does not rest on the notification handing back the very same object reference, and it also covers a limit rewritten with the value it already had, where nothing was changed either. OnAttributeChanged can then keep ignoring its sender, and only its comment needs correcting.

Take a user name of operator and a limit going from 10 to 12.5. The present lines give "operator. Изменена нижняя предупредительная граница." The new lines give "operator. Изменена нижняя предупредительная граница. Было: 10, стало: 12.5." on a machine with a point as decimal separator. If the user name then becomes engineer while the limit stays at 12.5, the present lines send "engineer. Изменена нижняя предупредительная граница.", which is untrue. The new lines find 12.5 equal to _reportedLow and return without sending.

I keep the existing sentence whole, full stop included, and put the values after it. Working them into the sentence would read slightly better, but a journal filter may match on the present wording, and there is no reason to disturb it. The numbers go through string.Format with the current culture, as the rest of the message does, so an operator sees the decimal separator of that machine. The source, the module name and the two numeric arguments 3 and 500 stay as they are.

The first change after loading needs a starting point. I read the limit in _StartUserCode right after the browser is created, inside the try block that is already there. If that read throws, the warning is logged as before, the browser is already in place and _reportedLow stays null. In that state the text says only "Новое значение: 12.5." instead of inventing a previous number. The one leftover is that a user-name change arriving in this state still sends an event once, since there is nothing to compare with. Whether the limit is already live at load still has to be checked against the host; if it were a default at that point, the first event would name that default as the old value.

_reportedLow moves forward only after SendSimpleEvent has returned. If sending throws, the exception goes to Trace as today and the reference value stays where it was. The next notification then reports the span from the last value that really reached the journal, so no step is lost silently. For the same reason I read Low once into a local, so the value compared, the value printed and the value remembered are one and the same. For the comparison I use Equals, not the equality operator, because a limit that reads as NaN would otherwise differ from itself and send an event on every notification.

The object now carries state between notifications, which it did not need for this before. I assume they arrive one at a time, which is probably so but has to be checked. If two overlapped, an event could be repeated or name a wrong previous value, and I do not want to hold a lock across a call to the alarm service for that.

A test should pin down the text for 10 to 12.5, and the silence when only the user name changes. It should also cover two successive changes, where the second event must start from the value the first one ended with, the text with only the new value when the starting read fails, and a failed send followed by a successful one. The folder check still comes first, so a node whose parent is a folder sends nothing, as now.

@@ -1,7 +1,8 @@
 /*
- * Watches a bound numeric limit and a bound user-name string. When a watched value changes, it
- * sends a simple alarm-service event whose Russian text says the lower warning limit was changed,
- * prefixed with the current user name. _KrugScriptLoad stores the module and its client and
+ * Watches a bound numeric limit and a bound user-name string. When a notification finds the limit
+ * different from the value last reported, it sends a simple alarm-service event whose Russian text
+ * says the lower warning limit was changed and gives the previous and new values, prefixed with
+ * the current user name. _KrugScriptLoad stores the module and its client and
  * resolves both bound values by argument GUID. It then subscribes this object to those whose
  * arguments are flagged IsStartScript, and last creates the object-model browser used to locate
  * the node. Each notification arrives in OnAttributeChanged and goes on to MySendEvent, and _Stop
@@ -90,7 +91,26 @@
         private ObjectModelBrowser browser;
 
         /// <summary>
-        /// The user name fills {0}, so a user name of X gives "X." followed by the message. Any
+        /// Limit value that the next event names as the previous one: the value read at start,
+        /// then the value of the last event sent. Null while no value is known.
+        /// </summary>
+        private float? _reportedLow;
+
+        /// <summary>
+        /// The user name fills {0}, so a user name of X gives "X." followed by the message. The
+        /// previous value is left out when it is not known.
+        /// </summary>
+        private string GetEventText(float low)
+        {
+            if (! _reportedLow.HasValue)
+                return string.Format("{0}. Изменена нижняя предупредительная граница. Новое значение: {1}."
+                                , Value_UserName, low);
+            return string.Format("{0}. Изменена нижняя предупредительная граница. Было: {1}, стало: {2}."
+                            , Value_UserName, _reportedLow.Value, low);
+        }
+
+        /// <summary>
+        /// Sends the event only when the limit differs from the value last reported. Any
         /// exception, including the one raised when browser was never created, is caught and
         /// written to Trace as time, client name and message.
         /// </summary>
@@ -102,9 +122,15 @@
                 // No event is sent when the node's parent is a folder.
                 if (! node.Parent.IsFolder)
                 {
+                    float low = Low;
+                    // Equals also treats two NaN readings as the same value.
+                    if (_reportedLow.HasValue && _reportedLow.Value.Equals(low))
+                        return;
                     string moduleName = node.FullName;
-                    AlarmServiceHelper.SendSimpleEvent(Client, moduleName, 3, 500, string.Format("{0}. Изменена нижняя предупредительная граница."
-                                , Value_UserName));
+                    AlarmServiceHelper.SendSimpleEvent(Client, moduleName, 3, 500, GetEventText(low));
+                    // Reached only after a successful send, so a failed event does not lose the
+                    // previous value.
+                    _reportedLow = low;
                 }
             }
             catch (Exception ex)
@@ -158,6 +184,9 @@
                 // If creation fails, the warning is logged and browser stays null; loading still
                 // completes.
                 browser = ObjectModelBrowser.CreateOnClient(Client);
+                // Starting point for the first event. If the read fails, the warning is logged
+                // and that event gives only the new value.
+                _reportedLow = Low;
             }
             catch (Exception E)
             {
@@ -179,8 +208,8 @@
         }
 
         /// <summary>
-        /// The sender is ignored, so a change to either the limit or the user name sends the same
-        /// event.
+        /// The sender is ignored; MySendEvent compares the limit with the value last reported, so
+        /// a change of the user name alone sends no event once that value is known.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
